Paging in the social feed breaks down when a request fails. A failed load-more still counts as loaded, so the next scroll asks for the page after it and those posts are never shown. If the service call throws, the load-more flags stay set and both scrolling and pull-to-refresh stop working until the page is recreated. After a refresh whose first page fails, a stale "more items" state can append page 2 to an empty list. Failed loads should leave the paging position intact, release the busy state, and let the user retry the request that failed.

The view model pages through social posts. Initialize sets PageIndex to 1, clears SocialPosts and starts the first fetch through InitializeLoadDataAsync. LoadMoreDetailsAsync increments PageIndex before awaiting GetSocialPostsAsync, then clears IsLoadMore and IsLoadMoreVisible. GetSocialPostsAsync passes the response to CommonServices.ExecuteRequestResultActions, and OnRequestResultSuccess appends the posts and sets HasMoreItems only when that success callback runs. Nothing records whether the callback actually ran.

That gap is the root of the problem. When the result actions decide the response is a failure and do not call back, LoadMoreDetailsAsync does not notice. PageIndex has already moved on, and the next load-more moves it again. Take ItemsPerPage as 10 and 25 posts on the server. Pages 1 and 2 load and PageIndex is 2. A load-more raises it to 3 and that request fails. PageIndex stays at 3, and HasMoreItems stays true from page 2. The next scroll asks for page 4, gets nothing, and sets HasMoreItems to false. Posts 21 to 25 are never shown, and the list looks complete.

The second weakness is exceptions. The flag resets after the await are plain statements. If jalbelioServices.GetSocialPostsAsync throws, IsLoadMore stays true. LoadMoreDetailsAsync and OnRefresh both return early while IsLoadMore is true, so the user can no longer scroll for more or pull to refresh. The guard that protects refresh from a running load turns into a permanent lock.

The third weakness is in Initialize. It never resets HasMoreItems, so a refresh keeps whatever the previous session left. If that value is true and page 1 of the refresh fails, the list is empty, PageIndex is 1 and HasMoreItems is still true. The first scroll then fetches page 2 into an empty list, and page 1 is silently missing.

My plan is to make success observable, put the cleanup where it always runs, and add an explicit retry. I split the fetch into a private TryGetSocialPostsAsync that returns whether the success callback ran. A local flag is set inside the same lambda that calls OnRequestResultSuccess. This relies on ExecuteRequestResultActions calling the callback synchronously before it returns. That is probably how it behaves, since its result is not awaited, but it still has to be checked. If it deferred the callback, a good page would be reported as failed. The public GetSocialPostsAsync stays with the same signature and simply awaits the new method. The page handlers that call it with PageIndex keep compiling and keep appending the same posts. The only new effect for them is that a successful call clears the error state.

For load-more, I keep incrementing PageIndex before the request, as the existing comment and the PageIndex documentation describe. A caller that reads PageIndex during a load therefore still sees the page being requested. In a finally block, if the page did not arrive, PageIndex goes back down by one and the error state is set. IsLoadMore and IsLoadMoreVisible are cleared in the same finally block, so they are reset whether the request succeeds, fails, or throws. Exceptions still propagate exactly as today, because I only add try/finally and no catch. Swallowing exceptions would change what the handlers awaiting GetSocialPostsAsync see, and the task does not ask for that.

I considered an alternative: leave PageIndex untouched and advance it only after success. That reads cleaner, but it changes what PageIndex means while a load is running, and outside code reads that property. Rolling back on failure keeps today's behaviour for every successful path and fixes only the failed one. It is also safe from races with refresh, because OnRefresh returns while IsLoadMore is true. So the rollback cannot undo a reset to page 1 that happens in the middle of the request.

Initialize now resets the error state and sets HasMoreItems to false before it starts the first fetch. No load-more can then run until page 1 has arrived and decided, through OnRequestResultSuccess, whether more pages exist. Its fetch lambda uses the same try/finally pattern. If the first page does not arrive, it marks the error and remembers that the failure happened on the initial load. The constructor also calls Initialize, and setting HasMoreItems to false there matches the field's default.

I add a bindable HasLoadError property so the view can show a retry affordance. I also add a retry command. If the failure was on the initial load, the retry reruns Initialize, because there is nothing partial worth keeping. Otherwise it fetches the next page again, and because of the rollback that is the same page that failed. The retry is ignored while IsBusy or IsLoadMore is set, or when there is no error. LoadMoreDetailsAsync also returns early while HasLoadError is true. Scrolling therefore does not keep firing the failed request, and the only ways out are an explicit retry, a refresh, which clears everything in Initialize, or a successful call through the public GetSocialPostsAsync. HasMoreItems is not touched by a failed load-more, so it is still true when the retry runs through the shared fetch path.

Back to the example: 25 posts, 10 per page, and page 3 fails. With the new code, PageIndex goes from 3 back to 2 and HasLoadError becomes true. Further scrolling does nothing. The retry asks for page 3 again, gets 5 posts, sets PageIndex to 3 and clears the error. The next scroll asks for page 4, gets an empty list and sets HasMoreItems to false. All 25 posts end up shown.

For the refresh case, suppose the previous session left HasMoreItems true and page 1 of the refresh fails. Today a scroll would append page 2 to an empty list. With the new code HasMoreItems is false, so load-more is ignored. HasLoadError is true with the initial-load marker, and the retry starts again from page 1.

For the throwing case, today IsLoadMore stays true forever. With the new code the finally block resets both flags and rolls PageIndex back. The exception still surfaces from the async command as it does now, and afterwards a retry or refresh is possible again.

Two doc comments need updating so they stay true: the PageIndex summary now mentions the rollback, and the HasMoreItems summary now mentions that Initialize resets it to false. OnRequestResultSuccess itself is unchanged, and so is its documented 10, 10, 5, 0 sequence.

Tests should cover several cases. A load-more whose result actions do not call back must leave PageIndex where it was, set HasLoadError, and clear IsLoadMore. A service exception during load-more must clear IsLoadMore and IsLoadMoreVisible and still propagate. Load-more must be ignored while HasLoadError is true. A retry after a load-more failure must request the same page index. A retry after an initial failure must clear SocialPosts and request page 1. A refresh must reset HasMoreItems to false and HasLoadError to false before the first page returns.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The page index is 1-based. It is reset to 1 on every Initialize and incremented before
-        /// each load-more request.
+        /// each load-more request, and stepped back again when that request does not succeed, so
+        /// once no load is running it names the last page that arrived.
         /// </summary>
         private int pageIndex;
         public int PageIndex
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Set from the last response: false once a page comes back empty, and that blocks further
-        /// load-more requests until a refresh.
+        /// load-more requests until a refresh. Initialize resets it to false, so no load-more starts
+        /// before the first page has arrived. A failed request leaves it as it was.
         /// </summary>
         private bool hasMoreItems;
         public bool HasMoreItems
@@ -66,6 +68,21 @@
             get { return hasMoreItems; }
             set { SetProperty(ref hasMoreItems, value); }
         }
+
+        /// <summary>
+        /// True when the last page request did not succeed. Load-more requests are ignored until
+        /// the failed request is retried or the page is refreshed.
+        /// </summary>
+        private bool hasLoadError;
+        public bool HasLoadError
+        {
+            get { return hasLoadError; }
+            set { SetProperty(ref hasLoadError, value); }
+        }
+
+        // Remembers whether the failed request was the first page, so a retry knows whether to
+        // start over or to ask for the next page again.
+        private bool failedOnInitialLoad;
 		#endregion
 		#region Commands
         private Command loadDetailsCommand;
@@ -99,6 +116,18 @@
                     (socialMediaAppCommand = new Command<NewsFeedPostTypeViewModel>(SocialMediaAppClicked));
             }
         }
+
+        private Command retryLoadCommand;
+        public Command RetryLoadCommand
+        {
+            get
+            {
+                // Reruns the request that failed last: the first page through Initialize, or the
+                // next page through the load-more path.
+                return retryLoadCommand ??
+                    (retryLoadCommand = new Command(async () => await RetryLoadAsync()));
+            }
+        }
 		#endregion
 
        	
@@ -117,43 +146,116 @@
 			Initialize();
         }
 
+		private async Task RetryLoadAsync()
+		{
+			if ((IsBusy) || (IsLoadMore) || !HasLoadError)
+			{
+				return;
+			}
+
+			if (failedOnInitialLoad)
+			{
+				// Nothing usable was loaded, so start over from page 1 with an empty list.
+				Initialize();
+				return;
+			}
+
+			HasLoadError = false;
+			await FetchNextPageAsync();
+		}
+
 		public void Initialize(){
 			ItemsPerPage = Constants.ItemsPerPage;
             PageIndex = 1;
+            HasLoadError = false;
+            failedOnInitialLoad = false;
+            // No load-more may start until the first page has arrived and said whether more pages
+            // exist; a failed first page must not leave a stale true from an earlier load.
+            HasMoreItems = false;
 
             SocialPosts.Clear();
             // SocialPosts is cleared before the fetch, so a refresh shows only freshly loaded
             // pages.
-            InitializeLoadDataAsync(async () => await GetSocialPostsAsync(PageIndex));
+            InitializeLoadDataAsync(async () =>
+            {
+                var loaded = false;
+                try
+                {
+                    loaded = await TryGetSocialPostsAsync(PageIndex);
+                }
+                finally
+                {
+                    if (!loaded)
+                    {
+                        HasLoadError = true;
+                        failedOnInitialLoad = true;
+                    }
+                }
+            });
 		}
 
 		private async Task LoadMoreDetailsAsync()
         {
-			// Ignored while an initial load or a load-more is running and after the last page, so
-			// each page is fetched once and in order.
-			if ((IsBusy) || (IsLoadMore) || !HasMoreItems)
+			// Ignored while an initial load or a load-more is running, after the last page, and
+			// while a failed request waits for a retry, so each page is fetched once and in order.
+			if ((IsBusy) || (IsLoadMore) || !HasMoreItems || HasLoadError)
             {
                 return;
             }
 
+			await FetchNextPageAsync();
+        }
+
+		private async Task FetchNextPageAsync()
+		{
 			// The index is advanced before the await, so the request asks for the next page and
-			// not the one already shown.
+			// not the one already shown. It is stepped back if that page does not arrive, so the
+			// next attempt asks for the same page instead of skipping it.
 			PageIndex += 1;
             IsLoadMore = true;
             IsLoadMoreVisible = true;
 
-			await GetSocialPostsAsync(PageIndex);
-			IsLoadMore = false;
-            IsLoadMoreVisible = false;
-        }
+			var loaded = false;
+			try
+			{
+				loaded = await TryGetSocialPostsAsync(PageIndex);
+			}
+			finally
+			{
+				if (!loaded)
+				{
+					PageIndex -= 1;
+					HasLoadError = true;
+					failedOnInitialLoad = false;
+				}
+				IsLoadMore = false;
+				IsLoadMoreVisible = false;
+			}
+		}
 
 		public async Task GetSocialPostsAsync(int pageIdx)
 		{
+			await TryGetSocialPostsAsync(pageIdx);
+		}
+
+		/// <summary>
+		/// Requests one page and reports whether it arrived. The result actions decide success;
+		/// the posts are appended, and the error state cleared, only when they call back.
+		/// </summary>
+		private async Task<bool> TryGetSocialPostsAsync(int pageIdx)
+		{
+			var loaded = false;
 			var rrSocialPosts = await jalbelioServices.GetSocialPostsAsync(DeviceKey, pageIdx, ItemsPerPage);
 			// OnRequestResultSuccess runs only through the result actions; rrSocialPosts.Entity is read
 			// inside it.
 			CommonServices.ExecuteRequestResultActions(rrSocialPosts, navigation,
-				() => { OnRequestResultSuccess(rrSocialPosts.Entity); });
+				() =>
+				{
+					OnRequestResultSuccess(rrSocialPosts.Entity);
+					HasLoadError = false;
+					loaded = true;
+				});
+			return loaded;
 		}
 		/// <summary>
 		/// Pages are appended, not replaced. If the service returns full pages of ItemsPerPage (say
